The functional-safety update page starts contacting the controller without looking at the local package first. If the SafeFW folder lacks the burn tool or one of the firmware files to be burned, the user finds out only after the upload, when a burn command fails and files earlier in the list may already have been burned.

Pressing start should first confirm that the local package holds everything the burn step needs. If anything is absent, the user should get one message listing every missing file, and the controller should not be contacted. A complete package must update exactly as it does now.

The need shows in two spots that do not meet. CheckLocalFileValid has a summary saying it checks the local update package and returns false on failure, but its body is a bare return true. OnStart goes from its re-entry guard to setting _updating, opening the wait form and announcing the attempt to reach the controller, with no look at the local files in between. The check is described but does nothing.

The cost lands late. The local SafeFW path is only formed inside the upload method, at a point where an FTP session is already open, and the burn commands come after that. The loop sends one command per entry of SafeHardwareCheckList and stops at the first reply that does not match '0'. So if the third of four files is absent, the first two have already been written to hardware before anything complains. For safety modules, a half-finished set is the outcome I most want to avoid.

What must be present follows from the commands themselves. Each burn names /media/sdcard1/SafeFW/ plus the list entry, and the upload takes its content from the SafeFW folder under VerFilesFolder, so every entry should exist at the same relative path locally. The shell also changes into SerialBurn_linux and runs ./HeadNode/SerialBurn from there, so that tool is just as necessary. If it is missing, every burn fails, however complete the firmware files are.

I fill in CheckLocalFileValid rather than add a separate validator, because its summary already claims this job. It gains an out parameter for the message, since a plain false cannot tell the user which file to restore. It gathers all missing names before returning, so a package with three gaps is reported once instead of over three attempts. An absent SafeFW folder needs no branch of its own: File.Exists is false for every path beneath it, and all the required files are listed.

In OnStart the check runs after the re-entry guard but before _updating becomes true. An early return there leaves nothing to unwind: no flag to reset and no wait form to close. If forming a path throws, the flag is not left stuck either. I considered pushing the check onto the thread pool like the ping, but it is only a handful of existence lookups, and an extra await before the flag is set would open a gap for a second start. On success the out value is an empty string, which is what strErrMsg starts with today, so the later error handling begins from the same state.

Take a VerFilesFolder of D:\pkg and a check list of a.bin and b.bin, with b.bin absent. Under the present lines the run connects, uploads what exists, sends the command for a.bin, and then sends ./HeadNode/SerialBurn COM0 115200 /media/sdcard1/SafeFW/b.bin 0,1 for a file the upload did not supply. Under the new lines D:\pkg\SafeFW\b.bin fails the lookup, the message names b.bin, it is logged and shown, and OnStart returns before the wait form opens.

With both files and the tool in place, the check returns true and the rest proceeds as before. The tool's folder and relative path move into two constants, so the check and the commands cannot drift apart, but the strings sent must stay identical. The directory command still comes out as cd /media/sdcard1/SafeFW/SerialBurn_linux/, and the command for a.bin is still ./HeadNode/SerialBurn COM0 115200 /media/sdcard1/SafeFW/a.bin 0,1. The upload reads its folder through the same property the check uses, for the same reason.

A few edges deserve care. A list entry with a leading slash works on the controller, where a doubled slash is harmless, but Path.Combine would treat it as rooted and discard the folder, so I trim it for the lookup. An empty check list still passes as long as the tool is there, because refusing it would be a new rule nobody asked for. A name that differs only in letter case passes on Windows and probably fails on the controller; I leave that alone, since this is a check for presence.

Two assumptions still have to be checked. SafeHardwareCheckList is probably filled when the package is loaded, well before start is pressed; if it were filled later, only the tool would be verified at this point. The new message also goes through DTOTools.GTR like the others, which probably falls back to the given text when no translation exists, so a translation entry may be wanted for other languages.

Tests should pin down four packages: complete, one firmware file missing, the tool missing, and no SafeFW folder at all. For the last three, the message should name every missing path, and no ping, upload or Telnet command should follow. For the complete one, the two command strings should match today's character for character. The singletons make OnStart awkward to isolate, so a temporary folder as VerFilesFolder is probably the most practical setup.

@@ -1,5 +1,6 @@
 /*
- * Updates the controller's functional-safety hardware in one run started by OnStart. It pings the
+ * Updates the controller's functional-safety hardware in one run started by OnStart, once the local
+ * SafeFW package is found to hold the burn tool and every file in the check list. It pings the
  * controller's IP for up to 20 seconds and copies the local SafeFW folder from the version-file
  * folder to a SafeFW directory on the controller over FTP. It then logs in over Telnet and runs a
  * serial burn command for each file in the safe-hardware check list. Each stage runs on the thread
@@ -56,10 +57,18 @@
             // out below.
             if (_updating)
                 return;
+            // An incomplete local package is reported before the flag is set and before the
+            // controller is contacted; on success the message is left empty.
+            string strErrMsg;
+            if (!CheckLocalFileValid(out strErrMsg))
+            {
+                LogFile.Err(strErrMsg);
+                DevMessageboxHelper.Show(strErrMsg);
+                return;
+            }
             int ret = 0;
 
             _updating = true;
-            string strErrMsg = "";
 
             WizardManager.Instance.PopupWaitForm(DTOTools.GTR("更新中"));
             WizardManager.Instance.UpdateDescription(DTOTools.GTR("尝试连接控制器"));
@@ -140,12 +149,48 @@
 
 
         /// <summary>
+        /// 烧录工具所在目录，相对于SafeFW目录
+        /// </summary>
+        private const string BurnToolFolder = "SerialBurn_linux";
+
+        /// <summary>
+        /// 烧录工具文件，相对于烧录工具所在目录
+        /// </summary>
+        private const string BurnToolFile = "HeadNode/SerialBurn";
+
+        /// <summary>
+        /// 本地更新包中的SafeFW目录
+        /// </summary>
+        private string LocalSafeFWFolder
+        {
+            get { return Path.Combine(WizardManager.Instance.VerFilesFolder, "SafeFW"); }
+        }
+
+        /// <summary>
         /// 检查本地更新包文件,检测通过则返回true，检测失败返回false
         /// </summary>
-        /// <returns></returns>
-        private bool CheckLocalFileValid()
-        {
-            return true;
+        /// <param name="errMsg">检测失败时列出所有缺少的文件，检测通过时为空字符串</param>
+        /// <returns>true-烧录所需文件齐全， false-缺少文件</returns>
+        private bool CheckLocalFileValid(out string errMsg)
+        {
+            errMsg = "";
+            // The burn step needs the tool itself and every file in the check list.
+            List<string> requiredFiles = new List<string> { BurnToolFolder + "/" + BurnToolFile };
+            foreach (string item in RcVerFileIntegrity.Instance.SafeHardwareCheckList)
+                requiredFiles.Add(item);
+
+            // A leading slash is trimmed, as Path.Combine would otherwise drop the local folder.
+            List<string> missingFiles = new List<string>();
+            foreach (string relPath in requiredFiles)
+            {
+                if (!File.Exists(Path.Combine(LocalSafeFWFolder, relPath.TrimStart('/'))))
+                    missingFiles.Add(relPath);
+            }
+            if (missingFiles.Count == 0)
+                return true;
+
+            errMsg = DTOTools.GTR("本地更新包不完整，SafeFW目录缺少以下文件: {0}").Replace("{0}", string.Join(", ", missingFiles));
+            return false;
         }
         /// <summary>
         /// 将功能安全硬件版本文件拷贝到控制器中
@@ -225,7 +270,7 @@
                 ftpClient.LogOff();
                 return -5;
             }
-            string folderName = Path.Combine(WizardManager.Instance.VerFilesFolder, "SafeFW");
+            string folderName = LocalSafeFWFolder;
             FolderObj localFolder = new FolderObj();
             localFolder.Clear();
             localFolder.LoadFolder(folderName);
@@ -369,7 +414,7 @@
       
             // The burn commands that follow call the tool by a path relative to this directory,
             // after the chmod command below is run.
-            string cmd = string.Format("cd {0}", "/media/sdcard1/SafeFW/SerialBurn_linux/");
+            string cmd = string.Format("cd /media/sdcard1/SafeFW/{0}/", BurnToolFolder);
             telnet.Send(cmd);
 
             iRet = telnet.WaitFor(RcInstallRules.TelnetFinishFlag);
@@ -390,7 +435,7 @@
             // SafeFW directory; the first command whose reply does not match '0' stops the loop.
             foreach (string item in RcVerFileIntegrity.Instance.SafeHardwareCheckList)
             {
-                string safeCmd = string.Format("./HeadNode/SerialBurn {0} 115200 /media/sdcard1/SafeFW/{1} 0,1", "COM0", item);
+                string safeCmd = string.Format("./{0} {1} 115200 /media/sdcard1/SafeFW/{2} 0,1", BurnToolFile, "COM0", item);
                 // Preset to '0'; if the reply left here is blank the generic failure message is
                 // returned, otherwise the reply is appended to it.
                 string infoBack = "0" ;
